Entities created at a position can't be given a direction. A spawner can say where an enemy, corpse or bullet appears, but not which way it faces, so it has to turn the entity afterwards. That is impossible for world entities placed where no chunk is loaded, because nothing is returned. Let callers optionally choose the starting rotation in both cases. Existing calls must behave as they do now.

Both Create at a position and CreateInWorld build a storage from type, position and data, and the entity is loaded from that storage. Neither signature has room for a rotation. The only way to influence it today is to know which key the storage uses and put it into the data Hashtable, which leaks the storage's format into every spawner. The alternative is turning the transform after the call. For CreateInWorld that fails in one real case: as its comment says, where no chunk is loaded only the storage is registered and the result is null, so the caller has nothing to turn. The entity appears later with whatever rotation the storage gave it.

So the rotation belongs in the storage, before it is either registered or loaded. I add an optional last parameter, a nullable Vector3 of euler angles, to both methods, and call SetRotation right after CreateStorage. In CreateInWorld that is ahead of the chunk check, so one write covers both outcomes. In Create it comes before entity.Load, next to SetScale. Setting the transform directly would serve only the loaded case, and Load could well overwrite it. Extending CreateStorage is another option, but other code calls it directly to load entities itself, and I would rather leave that method alone.

The parameter has to be nullable, because zero angles are a legitimate request. With a plain Vector3 default I could not tell "face the default way" from "not specified", and I would start writing a rotation for every existing caller. With null, nothing extra is written, and a rotation that data already carries survives. When both are given, the explicit argument wins because it is written after the data has been copied in. The comments should say so.

Take the corpse spawn, CreateInWorld("CorpseEntity", transform.position, new Hashtable{{"grid", mData}}). It compiles unchanged, rotation is null, and the storage gets the same content as now. If it later passes rotation: new Vector3(0f, 90f, 0f), SetRotation receives (0, 90, 0), whether or not a chunk exists there. Today that argument has no parameter to go to. Likewise, an enemy weapon's Create(entityName, point.position, true) keeps its result, and could pass point.rotation.eulerAngles to launch the bullet turned like its muzzle. Callers passing a Transform instead of a position still bind to their own overload, since a Transform is not a Vector3.

A test should pin down four things: no rotation leaves the storage as before, including one supplied through data; an explicit rotation reaches the loaded entity; explicit zero angles override a rotation from data; and an entity placed in an unloaded chunk has the requested rotation once that chunk loads. The last rests on Load applying the stored rotation, which it probably does, but I still have to check it. I should also check that nothing binds these methods as delegates or by reflection, since an optional parameter only helps ordinary calls.

@@ -56,12 +56,19 @@
     }
 
     // data: keys for the entity's storage, as CreateStorage takes them.
-    public static BaseEntity Create(string type, Vector3 position, bool inWorld = true, Hashtable data = null)
+    // rotation: euler angles the entity starts with; they win over a rotation in the data. Without them the storage
+    // keeps what the data gave it.
+    public static BaseEntity Create(string type, Vector3 position, bool inWorld = true, Hashtable data = null,
+        Vector3? rotation = null)
     {
         BaseEntity entity = CreateNoLoad(type, position, inWorld);
         if (entity != null)
         {
             SpaceStorage storage = CreateStorage(type, position, data);
+            if (rotation.HasValue)
+            {
+                storage.SetRotation(rotation.Value);
+            }
             storage.SetScale(entity.transform.localScale);
             entity.Load(storage);
         }
@@ -110,7 +117,10 @@
 
     // A new entity kept by the world stream. onGround puts it on the terrain. Where no chunk is loaded only its storage
     // is registered (it appears when the chunk loads) and the result is null.
-    public static BaseEntity CreateInWorld(string type, Vector3 position, Hashtable data = null, bool onGround = false, string guid = null)
+    // rotation: euler angles the entity starts with, also when it appears only later; they win over a rotation in the
+    // data. Without them the storage keeps what the data gave it.
+    public static BaseEntity CreateInWorld(string type, Vector3 position, Hashtable data = null, bool onGround = false,
+        string guid = null, Vector3? rotation = null)
     {
         GameController gc = GameController.instance;
         if (onGround && gc != null && gc.worldFacade != null)
@@ -118,6 +128,11 @@
             position.y = gc.worldFacade.GetHeight(position);
         }
         SpaceStorage storage = CreateStorage(type, position, data, guid);
+        // Before the chunk check: a storage that is only registered has to carry the rotation too.
+        if (rotation.HasValue)
+        {
+            storage.SetRotation(rotation.Value);
+        }
         StreamController stream = gc != null ? gc.streamController : null;
         if (stream != null && !stream.IsChunkExists(position))
         {
